Starting the program with a level name that is not one of the registered levels does not fail. Start still builds the menu's main objects and runs two warm-up frames, and then the load only logs an error, so a mistyped name leaves a half-started page with no clear cause. Start should refuse an unknown name at once, before anything is built, with a message that lists the valid levels. The list of level names should also be public, so callers such as the command-line front end can show which levels exist.

Today Start runs in a fixed order. It sets Application.absoluteURL from WebRoot and the query, sets the screen to 800x600, calls Register, and then, for any level other than Menu, calls MainObjects and runs Host.Frame twice. Only after that does it call Host.LoadLevel(level). Start's own comment says that World.Load looks the name up among the registered levels and only logs an error for an unknown one. So a typo such as "gmae" is accepted, the warm-up work runs, and the run ends with nothing but a log line. The name is only ever checked at the very end, in another class.

The set of valid names is fixed in this file. Register lists nine names: Menu, placas, intro, game, lose, win, form, popup and outdoor. Nothing outside Register can ask for that set, so neither Start nor the command-line caller can check a name or print the choices.

I want one public list of these names in Register's order, and a small Has check that matches a name against the list without regard to case. Case must not matter because World.FindLevel matches that way and Start already compares "Menu" with OrdinalIgnoreCase. Start calls Has first, before WebRoot is touched, and throws an ArgumentException whose parameter name is "level" and whose message names the bad level and joins the list with commas. Putting the check at the top means no URL is set, nothing is registered and no objects exist when it fails.

Another approach would be to make Register loop over the list, so the names live in one place only. That needs a table that pairs each name with its build action and passes each as a delegate to Host.RegisterLevel. I don't know the exact delegate type that RegisterLevel takes, and the placas, intro, lose, win and popup entries are lambdas whose conversion depends on that type. I would rather leave Register exactly as it is and say in both doc comments that a new level goes in both places. Asking Host for its registry would also avoid the duplication, but Start calls Register itself, so the list this file registers is the natural source anyway.

Here is how the two versions behave. With Start("Game", "") the level is accepted today, and it is still accepted, because Has matches "game" without regard to case. Everything after the check is the same as before. With Start("gmae", "lang=es") the present code sets the URL with "?lang=es", registers the levels, builds MainObjects, runs two frames and then only logs an error from the load. The new code throws at once with "unknown level gmae; the levels are Menu, placas, intro, game, lose, win, form, popup, outdoor". A null level is also refused by Has, because string.Equals with null is false for every name. Today a null level would reach MainObjects and then the load.

There is one change a caller would notice. A level that some other code registers with Host directly and then starts through Start would now be refused. The front end and the play tests probably pass only the names Register defines, so I expect them to be unaffected, but that still has to be checked. If one exists, the name belongs in Names and Register anyway. When both the level and the web folder are wrong, the order of the errors also changes: the level error now comes first, ahead of the DirectoryNotFoundException from WebRoot.

The array is public and readonly, so the reference is fixed but its elements could be overwritten. That is the usual trade-off for a plain list that callers print. The class summary and Register's summary both need a sentence pointing at Names, so that whoever adds a level keeps the two in step. Start's existing comment about World.Load logging an error for an unknown name stays true of World.Load itself, so I leave it.

Tests should pin down a few things. Start with an unknown name throws ArgumentException with ParamName "level" and builds no objects. Has("MENU") and Has("Outdoor") are true, while Has("gmae") and Has(null) are false. Every entry of Names loads through Host.LoadLevel after Register without an error, which catches the list drifting away from Register.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each level is a build method registered with Host by name. World.Load removes the old root
 /// objects, runs the method with Awake held back, and then wakes what it made. So these methods
-/// only create objects and set fields, and never rely on Awake having run.
+/// only create objects and set fields, and never rely on Awake having run. Names lists every
+/// level that Register gives, and Start accepts only those.
 /// </summary>
 public static class Levels {
 	// The site's folder web/, found by walking up from the current directory or the program's folder.
@@ -30,6 +31,11 @@
 
 	// The page's start: the player's URL with the page parameters as its query, the levels, the first level.
 	public static void Start(string level, string query) {
+		// A name outside Names is refused before anything is built, since World.Load would only
+		// log an error for it after the warm-up below.
+		if (!Has(level)) {
+			throw new ArgumentException("unknown level " + level + "; the levels are " + string.Join(", ", Names), "level");
+		}
 		Application.absoluteURL = new Uri(Path.Combine(WebRoot, "game.unity3d")).AbsoluteUri + (query.Length > 0 ? "?" + query : "");
 		// This matches the default size that Tex gives its textures.
 		Host.SetScreen(800, 600);
@@ -68,7 +74,8 @@
 	/// <summary>
 	/// World.FindLevel matches names without regard to case, and registering a name again replaces
 	/// its build action. placas and intro share Placas and differ only by its flag; lose and win
-	/// share End and differ by plate type and music file.
+	/// share End and differ by plate type and music file. The names given here are Names, in the
+	/// same order, so a new level is added to both.
 	/// </summary>
 	public static void Register() {
 		Host.RegisterLevel("Menu", Menu);
@@ -80,6 +87,16 @@
 		Host.RegisterLevel("form", Form);
 		Host.RegisterLevel("popup", () => Obj("popup").AddComponent<PopupExample>());
 		Host.RegisterLevel("outdoor", Outdoor);
+	}
+
+	/// <summary>
+	/// The level names that Register gives, in its order. Start refuses any other name.
+	/// </summary>
+	public static readonly string[] Names = { "Menu", "placas", "intro", "game", "lose", "win", "form", "popup", "outdoor" };
+
+	// Whether level is one of Names, matched without regard to case as World.FindLevel matches.
+	public static bool Has(string level) {
+		return Array.Exists(Names, n => string.Equals(n, level, StringComparison.OrdinalIgnoreCase));
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
